Help always opens the same document, whatever language the user interface runs in, so a translated manual cannot be delivered to users who would need it. Please let a translated help file sit next to the default one, named with the culture before the extension, for example Manual.de.chm beside Manual.chm. The help command should open the best match for the current UI language, trying the regional variant before the general language, and use the default file when no translation exists. Help should be available whenever any suitable file is present, and installations without translations must behave as they do now.

The help command knows exactly one document. Its can-execute handler returns File.Exists(PathHelper.HelpPath), its execute handler repeats that check, and the process is then started with the same PathHelper.HelpPath as its file name. Nothing in those steps looks at the language of the user interface. The failure message comes from ApplicationControllerResource, so the texts around the command can probably be translated, while the manual it opens cannot.

What I need is one answer to the question "which help file applies right now", shared by everything that asks it. If the can-execute handler kept testing the default path while the execute handler launched a translated one, the two could disagree: help would be disabled on a machine that ships only the German manual. So I put the choice into a private method, FindHelpPath, which returns an existing path or null. Can-execute becomes a test for a non-null result, and execute takes the returned path and launches that very file.

For the naming I use the culture name placed before the extension, in the same folder as the default file. A subfolder per culture would also work, but it would mean splitting the path into directory and file name and putting it together again. With the suffix, Path.ChangeExtension does the whole job: it replaces the last extension with the culture name followed by the original extension. A dot earlier in the file name does no harm, because only the last extension is touched, and a default file without an extension simply gets the culture name as one.

The order of candidates comes from CultureInfo itself. I start at CultureInfo.CurrentUICulture, since this is about display language and not number or date formats, and follow Parent until the culture name is empty. That empty name belongs to the invariant culture, which ends every parent chain, so the loop always finishes. It also lets scripts and regional variants fall back as the framework defines them, where cutting the name at its hyphen would be a guess. When the loop finds nothing, the default path is tested last.

Take PathHelper.HelpPath as C:\App\Manual.chm and the UI culture as de-AT, with Manual.chm and Manual.de.chm both present. Today can-execute gives true and C:\App\Manual.chm is started. With the new lines, C:\App\Manual.de-AT.chm is tried and not found, C:\App\Manual.de.chm is found, and that file is started. With the culture fr-FR and the same two files, neither the fr-FR nor the fr name exists, so the default Manual.chm opens exactly as it does today.

The second case worth checking is a folder that holds only Manual.de.chm. Today can-execute is false for everyone, and execute returns without doing anything. Afterwards a de-AT or de-DE user gets help, while an fr-FR user still finds it disabled. That widening of availability is the one change a user sees apart from the document itself, and it follows directly from what is wanted. If no candidate exists at all, can-execute stays false and execute still returns quietly.

I look the path up on each call and do not store it in the constructor. The controller is registered with a ContainerControlledLifetimeManager, so one instance serves the container for its whole life, and a path fixed at construction would miss a file added or removed later, or a UI culture set after the controller was created. The cost is a few existence checks per query, at most one per culture in the chain plus the default. Execute keeps its own lookup because it can run without a preceding can-execute query. A file that vanishes between that lookup and the start is a launch failure, and the Win32Exception handler around process.Start() already covers that.

Three comments need to move with the behaviour. The file header says the can-execute check depends on the help file existing, the constructor says help is unavailable whenever the file at PathHelper.HelpPath is missing, and the note in the execute handler speaks of checking existence again. The first two would become wrong or too narrow once a translation can stand in for the default, so I reword all three. The only new import is System.Globalization, for CultureInfo; the path functions come from System.IO, which is imported already.

A test should set the thread's UI culture, place small files beside the path that PathHelper.HelpPath yields, and ask ShowHelpCommand whether it can execute. The cases to pin are default only, neutral translation only, regional translation only, a translation for an unrelated language only, and no file. Whether the regional file wins over the neutral one shows only in the path being launched, so that needs a manual check or a test that reaches the private method by reflection. Whoever packages the translations must also use culture names that .NET knows, because a file with any other suffix is never considered.

@@ -3,12 +3,13 @@
  * help file, showing the options form and showing the registration form. The constructor creates
  * all four commands once. Each command's handler resolves its form or service from the Unity
  * container only when it runs, so each run gets whatever instance the container's registration
- * gives. Only the help command has a can-execute check, and it depends on the help file existing
- * on disk.
+ * gives. Only the help command has a can-execute check, and it depends on a help file existing on
+ * disk, either a translation for the current UI language or the default file.
  */
 namespace Valrozo.ReqMan.Infrastructure.UI {
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using Microsoft.Practices.Prism.Commands;
@@ -24,7 +25,8 @@
 
             this.ShowAboutWindowCommand = new DelegateCommand<EmptyCommandParameter>(this.OnShowAboutWindowCommandExecute);
             // The can-execute delegate is what the UI queries to enable or disable help, so help
-            // is unavailable whenever the file at PathHelper.HelpPath is missing.
+            // is unavailable whenever neither the file at PathHelper.HelpPath nor a translation of
+            // it for the current UI language exists.
             this.ShowHelpCommand = new DelegateCommand<EmptyCommandParameter>(this.OnShowHelpCommandExecute, this.OnShowHelpCommandCanExecute);
             this.ShowOptionFormCommand = new DelegateCommand<EmptyCommandParameter>(this.OnShowOptionFormCommandExecute);
             this.ShowRegistrationFormCommand = new DelegateCommand<EmptyCommandParameter>(this.OnShowRegistrationFormCommandExecute);
@@ -40,20 +42,40 @@
         }
 
         private bool OnShowHelpCommandCanExecute(EmptyCommandParameter obj) {
-            return File.Exists(PathHelper.HelpPath);
+            return FindHelpPath() != null;
+        }
+
+        // Picks the help file for the current UI language. A translated file sits next to the
+        // default one and carries the culture name before its extension: for Manual.chm that is
+        // Manual.de-AT.chm or Manual.de.chm. Returns null when no suitable file exists.
+        private static string FindHelpPath() {
+            string defaultPath = PathHelper.HelpPath;
+            string extension = Path.GetExtension(defaultPath);
+
+            // The parent chain runs from the regional culture to the general language and ends at
+            // the invariant culture, whose name is empty; the default file stands for that one.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent) {
+                string localizedPath = Path.ChangeExtension(defaultPath, culture.Name + extension);
+                if (File.Exists(localizedPath)) {
+                    return localizedPath;
+                }
+            }
+
+            return File.Exists(defaultPath) ? defaultPath : null;
         }
 
         private void OnShowHelpCommandExecute(EmptyCommandParameter obj) {
-            // Execute can be invoked without a prior can-execute query, and the file may be
-            // removed between the two, so existence is checked again here.
-            if (!File.Exists(PathHelper.HelpPath)) {
+            // Execute can be invoked without a prior can-execute query, and files may be added or
+            // removed between the two, so the help file is looked up again here.
+            string helpPath = FindHelpPath();
+            if (helpPath == null) {
                 return;
             }
 
             // Disposing the Process object releases only this object's resources; the program that
             // opened the help file keeps running.
             using (Process process = new Process()) {
-                process.StartInfo.FileName = PathHelper.HelpPath;
+                process.StartInfo.FileName = helpPath;
                 // A launch failure surfaces as Win32Exception and is shown as a message box
                 // instead of propagating; other exception types are not caught here.
                 try {
